When a collect mission (items or coins) is completed, the mission window always pops open and the attention mark is hidden, even in the middle of play. Designers want to be able to turn this off per scene. The mission should still be marked as cleared, and the player can open the window later.

Today, once `searchMissionsClear` finds that a collect mission has reached `MaxNum`, it does three things. It shows the ClearImage through `missionClear` and sets `TempClear`. Then, because the kind is COLLECT, it calls `_missionWindow.SetActive(true)` and `_missionAttentionLabel.SetActive(false)`, and keeps looping so that more collect missions can clear in the same pass. There is no way to keep the clear handling while skipping the window pop-up. A coin device attached through `updateCoinClear` can therefore interrupt whatever the player is doing.

I want a serialized bool, on by default, that only gates the two window and label calls. The clear itself stays the same: ClearImage, `TempClear` and the decision to continue the loop are unchanged. The cleared mission still waits for its OK press, and later passes still take the `!clear && tempClear` path. I considered moving the pop-up into the coroutine after the loop. That would change the order against `_visible.changeVisible()` and would also affect build and level-up events, so a local guard is the smaller and safer choice. When the option is off, I leave the attention label alone rather than forcing it on. `changeVisible()` runs right after every search and probably decides the mark's state anyway.

The field initialiser is `true`. Existing scenes with no serialized value for it are expected to keep today's behaviour, and every caller still gets the same return value. Build and level-up clears return `true` before they reach this branch, so they are not affected. The comment that says the window is opened to keep checking has to be reworded, because the window may now stay closed while checking still continues.

Example: a coin mission has `MaxNum` 100 and the player holds 150 coins. Under the present lines, `updateCoinClear` shows 100/100, sets `TempClear`, opens `_missionWindow` and hides the label. With the option off, it shows 100/100 and sets `TempClear`, but leaves `_missionWindow` inactive and does not touch the label. A test should pin that case and confirm the default still opens the window.

@@ -27,6 +27,8 @@
     private BaseTempData _tempData;                     //ミッションプレハブのリスト
     [SerializeField]
     private GameObject _missionAttentionLabel;          //ミッションやったよマーク
+    [SerializeField]
+    private bool _openWindowOnCollectClear = true;      //回収ミッションクリア時にミッションウインドウを開くか
 
     private VisibleGameObject _visible;                 //ミッションマークをアクティブにするか
     private BuildMissionClear _buildClear;              //建築クリア確認クラス
@@ -238,11 +240,16 @@
                 data.MissionData.TempClear = true;
 
                 //回収ミッションは複数達成する可能性もあるため
-                //_missionWindowを開いて続けて調べる
+                //続けて調べる（設定されていれば_missionWindowを開く）
                 if (missionData.MissionKind == BaseMissionData.MISSION_KIND.COLLECT)
                 {
-                    _missionWindow.SetActive(true);
-                    _missionAttentionLabel.SetActive(false);
+                    // With _openWindowOnCollectClear off the window stays closed and the attention
+                    // mark is left to changeVisible; the clear itself is kept either way.
+                    if (_openWindowOnCollectClear)
+                    {
+                        _missionWindow.SetActive(true);
+                        _missionAttentionLabel.SetActive(false);
+                    }
                 }
                 else
                 {
